Turrets always point their gun at where the player is right now. Bullets fly straight at a fixed speed, so a player who keeps moving sideways past a turret is never hit: each shot lands where the player used to be. Level designers want harder turrets that can aim ahead of a moving player, at the spot where a shot would actually meet them. Existing levels and the level editor must behave exactly as today unless a turret is switched into this mode. The range check and firing cadence should not change.

Today Update builds fromPlayer as the gun body's position minus Player1's Frame_body position and turns it into LockRotation with Atan2(-fromPlayer.X, fromPlayer.Y) minus PiOver2. When the player is closer than TargetArea, that rotation is written into TurretGunBody.Rotation and Fire is called. Fire sends a bullet with velocity (5, 0) * 15, that is (75, 0), rotated by the gun's angle. The bullet ignores gravity, so it travels in a straight line. Nothing in the aim looks at how the player is moving, so any sideways motion makes every shot trail behind.

I want an opt-in mode where the gun aims at the predicted meeting point instead. It has to be off by default. Turrets are built only through the two-argument constructor, from the level editor and from level loading, so a new public bool that defaults to false leaves every existing turret aiming exactly as now. A designer, or later the level data, can switch it on per turret. I am not changing the constructor signature, because callers pass (parent, position) and must keep compiling.

The prediction needs the bullet speed in two places: Fire, and the new aim code. Today it exists only as the literal 5 * 15 inside Fire. I am pulling it into a private const BulletSpeed of 75f and using it in both places. A bullet from Fire then has the same velocity as before, and the prediction cannot drift out of step if someone later retunes the shot. I also considered giving meaning to the unused FireRate field, but that concerns cadence, not aim, and the task keeps cadence unchanged.

The math is the standard intercept problem. Let D be the player's offset from the gun, V the player's LinearVelocity and s the bullet speed. A bullet fired now meets the player at time t when |D + V t| = s t. That expands to (V·V − s²) t² + 2 (D·V) t + D·D = 0. I take the smallest positive root and aim at position + V t. Both velocities come from the same simulator in the same units, so t comes out consistent whatever those units are. The gun and bullet positions coincide at spawn, since Fire places the bullet at TurretGunBody.Position, so D is measured from the right point.

Edge cases. When the player moves exactly as fast as a bullet, the leading coefficient vanishes and the equation turns linear, t = −c / b. I guard that branch with a small epsilon and only divide when b is not near zero. A negative discriminant means the player outruns any shot, and both roots being negative means no forward solution. In both cases I fall back to the player's current position, which is today's behaviour. A player standing still gives V = 0, so a = −s², b = 0 and t = |D| / s. The lead point is then the player's own position, and the aim matches the present code exactly.

The range test must keep using the real distance. Otherwise a fast player outside TargetArea could trigger fire because the predicted point lies inside it. So fromPlayer stays as it is and still feeds fromPlayer.Length() < TargetArea. A separate fromAim vector feeds Atan2. It equals fromPlayer unless the new mode is on. During a reset tick the rotation is still computed but never applied, same as now, so reset is unaffected.

A worked example with the gun at (0, 0) and the player at (50, 0) moving at (0, 30). Under the present lines, fromPlayer is (−50, 0) and Atan2(50, 0) − π/2 gives 0. The shot leaves at (75, 0) and reaches x = 50 after about 0.667 time units. By then the player is near y = 20, so it misses. With the new mode, a = 900 − 5625 = −4725, b = 0 and c = 2500. The discriminant is 47,250,000, whose root is about 6873.8, so the roots are ±0.7274 and I keep 0.7274. The lead point is (50, 21.82) and fromAim is (−50, −21.82). LockRotation is Atan2(50, −21.82) − π/2, about 1.9822 − 1.5708 = 0.4114. The bullet velocity becomes roughly (68.74, 29.99). After 0.7274 it sits at about (50.0, 21.8), right where the player is. The player is 50 away, inside the default TargetArea of 100, so the turret does fire.

Comments need to stay true. The header says Update aims the gun at Player1, so it now has to mention the optional lead. The worked-angle comment in Update describes the non-leading case, so I note that it holds when leading is off or the player is still. Fire's summary still says (75, 0), and that stays true because BulletSpeed is 75.

A test should pin down four things. With the flag off, LockRotation is identical to today for any player position and velocity. With the flag on and a stationary player, the rotation is unchanged. For the example above, the rotation should come out near 0.4114 and a simulated bullet should end within its radius of the moving player. When the player moves away faster than 75, the aim should fall back to the present position and not produce NaN.

Nothing else changes. Bullet creation, collision categories, lifetime ageing and removal rules are unchanged. So are the 100-update cooldown and the sound call. The only thing visible to callers is one new public field that defaults to false.

@@ -1,7 +1,8 @@
 /*
  * Runs enemy turrets: each Turretclass owns a physics body shaped from a texture's outline and a
  * pool of up to ten BulletClass shots in the shared physics simulator. Update aims the gun at
- * Player1 and calls Fire when the player is within TargetArea. It then ages each bullet and
+ * Player1 (or, with LeadTarget set, at the point where a shot would meet the moving player) and
+ * calls Fire when the player is within TargetArea. It then ages each bullet and
  * removes it from the simulator when it leaves the view, lives too long or slows down. Collision
  * categories keep new bullets from hitting turrets: bullets are Cat2 and skip Cat3, while the gun
  * is Cat3 and skips Cat2, until a bullet lives more than 60 updates.
@@ -86,6 +87,15 @@
         /// Distance from the player within which the gun aims and fires.
         /// </summary>
         public int TargetArea = 100;
+        /// <summary>
+        /// When true, the gun aims where a bullet would meet the player if the player kept its
+        /// current velocity, instead of at the player's present position. Off by default.
+        /// </summary>
+        public bool LeadTarget = false;
+        /// <summary>
+        /// Speed of every shot; Fire sends bullets at (BulletSpeed, 0) rotated by the gun's angle.
+        /// </summary>
+        private const float BulletSpeed = 75f;
         private Game1 parent;
         private bool reset = false;
         public Turretclass(Game1 theparent , Vector2 pos)
@@ -110,7 +120,7 @@
                 {
                     if (Bullets[i] == null)
                     {
-                        Bullets[i] = new BulletClass(parent, TurretGunBody.Position, Vector2.Transform(new Vector2(5, 0) * 15, Matrix.CreateRotationZ(TurretGunBody.Rotation)), parent.TexturePack.BulletTexture);
+                        Bullets[i] = new BulletClass(parent, TurretGunBody.Position, Vector2.Transform(new Vector2(BulletSpeed, 0), Matrix.CreateRotationZ(TurretGunBody.Rotation)), parent.TexturePack.BulletTexture);
                         TimeSinceFire = 0;
                         parent.Soundsystem.EffectSystem.TurretFire.Play(0.8f * parent.Soundsystem.EffectSystem.EffectVolume / 10, (float)parent.Soundsystem.EffectSystem.randomNumber.NextDouble(), 0);
                         break;
@@ -129,11 +139,18 @@
         public void Update()
         {
             TimeSinceFire++;
-            // Worked angle: a player directly to the right gives fromPlayer (-d, 0), so Atan2(d,
-            // 0) - pi/2 = 0, and the shot travels along +X. A player directly below gives Atan2(0,
-            // -d) - pi/2 = pi/2, so the shot travels along +Y.
+            // Worked angle (LeadTarget off or player still): a player directly to the right gives
+            // fromPlayer (-d, 0), so Atan2(d, 0) - pi/2 = 0, and the shot travels along +X. A
+            // player directly below gives Atan2(0, -d) - pi/2 = pi/2, so the shot travels along +Y.
             Vector2 fromPlayer = TurretGunBody.Position - parent.Player1.Frame_body.Position;
-            LockRotation = (float)Math.Atan2(-fromPlayer.X, fromPlayer.Y);
+            // With LeadTarget the angle comes from the predicted meeting point; the range test
+            // below still uses the player's present distance.
+            Vector2 fromAim = fromPlayer;
+            if (LeadTarget)
+            {
+                fromAim = TurretGunBody.Position - GetLeadPoint();
+            }
+            LockRotation = (float)Math.Atan2(-fromAim.X, fromAim.Y);
             LockRotation -= MathHelper.PiOver2;
             if (!reset)
             {
@@ -182,6 +199,52 @@
             }
         }
 
+        /// <summary>
+        /// Predicts where the player will be when a bullet fired now reaches it, assuming the
+        /// player keeps its current LinearVelocity and the bullet flies straight at BulletSpeed.
+        /// Solves |D + V t| = BulletSpeed * t for the smallest positive t, where D is the player's
+        /// offset from the gun and V its velocity. Returns the player's present position when no
+        /// such t exists, for example when the player moves away faster than a bullet.
+        /// </summary>
+        private Vector2 GetLeadPoint()
+        {
+            Vector2 target = parent.Player1.Frame_body.Position;
+            Vector2 velocity = parent.Player1.Frame_body.LinearVelocity;
+            Vector2 offset = target - TurretGunBody.Position;
+            float a = Vector2.Dot(velocity, velocity) - BulletSpeed * BulletSpeed;
+            float b = 2 * Vector2.Dot(offset, velocity);
+            float c = Vector2.Dot(offset, offset);
+            float time = -1;
+            if (Math.Abs(a) < 0.0001f)
+            {
+                // Player as fast as a bullet: the equation is linear.
+                if (Math.Abs(b) > 0.0001f)
+                {
+                    time = -c / b;
+                }
+            }
+            else
+            {
+                float discriminant = b * b - 4 * a * c;
+                if (discriminant >= 0)
+                {
+                    float root = (float)Math.Sqrt(discriminant);
+                    float t1 = (-b - root) / (2 * a);
+                    float t2 = (-b + root) / (2 * a);
+                    time = Math.Min(t1, t2);
+                    if (time < 0)
+                    {
+                        time = Math.Max(t1, t2);
+                    }
+                }
+            }
+            if (time < 0)
+            {
+                return target;
+            }
+            return target + velocity * time;
+        }
+
 
 
         /// <summary>
